The game has no working back key. On Android the hardware back button (Escape in the editor and on desktop) does nothing on any screen, so players must find an on-screen button. Wanted: the back key should close an open story or dialog first, the way its cancel button would. Otherwise it should move one step up from the current screen: settings, about and the pack list go to the main menu, and the pack grid goes to the pack list. The game and level-complete screens go to the current pack's grid. On the main menu it should quit the app.

The UIManager is the one place that knows which of the seven screens is up, because every screen change funnels through ShowScreen. Each public Show method except ShowMessage routes through either ShowMenuScreen or ShowPackScreen. Both of those call ShowScreen, which destroys the parent of every ButtonDialogCancel under the dialog parent and then activates only the screen passed in. That makes this class the natural home for back navigation.

Right now nothing here listens for a key, and the class never records which screen it activated. Knowing where "back" leads is therefore impossible from this class. The only record of the current screen is the activeSelf state of the seven objects. Reading that on every key press would mean scanning the list again and guessing when two were somehow active.

The first piece is to remember the screen. ShowScreen gets one more assignment at its end, storing the argument in a CurrentScreen property with a public getter and a private setter. Since GameStarter calls uiManager.ShowMainMenu() once it has wired the screens, CurrentScreen becomes mainMenu at startup. Before that it is null. The existing comment says that passing an object outside the seven hides all of them. In that case CurrentScreen holds that outside object, and back simply finds no rule for it and does nothing, which is the honest outcome.

The second piece is the decision table in a public GoBack method. Settings, about and the level pack list lead to ShowMainMenu. The grid leads to ShowLevelPacksListFromGrid, whose name already says it is the grid's way back, so its doc comment gets a line saying the back key takes the same path. The game screen and the level complete screen lead to BackToCurrentLevelPackWhileInGame. The main menu leads to Application.Quit, which is what players expect from the back button on the root screen of an Android app.

I choose BackToCurrentLevelPackWhileInGame for the game screen rather than calling ShowLevelPackGrid directly. That method unloads the level through GameManager before rebuilding the grid. StoryManager already uses it to leave a level, and the comment in it explains why the order matters: the grid should reflect progress without the level still loaded. I route the level complete screen the same way. That screen offers a reload through ReloadCurrentlevel, so the finished level is probably still held by GameManager and needs the same unload. Whether UnloadCurrentLevel is safe to call at that point still has to be checked against GameManager, but it is the same call the in-game button makes.

A fixed parent per screen is better than a history stack of everything shown. A stack would replay transitions such as grid, then game, then level complete, then game again after a reload. Replaying those would mean reconstructing pack names and reloading levels in reverse, and none of the Show methods are built to be undone. The hierarchy of these screens is shallow and fixed. A table keyed on CurrentScreen is short and matches what the on-screen buttons already do.

Dialogs come before screens. ShowScreen already closes every dialog that has a ButtonDialogCancel, so I pull that loop out into a private CloseOpenDialogs that returns how many cancel buttons it found. ShowScreen calls it exactly as before and ignores the count. GoBack calls it first and returns early if the count is above zero. A back press over a story therefore dismisses the story and leaves the screen underneath alone. I keep the destroy-the-parent behaviour and its comment unchanged, so the way dialogs close is identical on both paths.

The key itself is polled in an Update method with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and it also works in the editor. I gate the poll on a public handleBackKey field that defaults to true. A scene or a tutorial step can then turn the key off without touching GoBack, and GoBack stays callable directly, for example from an on-screen back button. MonoSingleton probably does not declare its own Update. If it did, a plain Update here would hide it, which still has to be checked.

The edge cases are these. Before any screen is shown, CurrentScreen is null and the managers may not be wired yet; in particular DialogManager's dialogParent might not exist. GoBack therefore returns on a null CurrentScreen before touching dialogs. Destroy is deferred to the end of the frame, so the cancel buttons are still found within the same frame. GetKeyDown fires only once per press, though, so a single press cannot both close a dialog and leave the screen. The next press, one frame or more later, finds no dialogs and moves up a screen.

Here is a worked example. A player is on the settings screen and presses back. Today nothing happens, because no code in this class reacts to Escape. With the new lines, CurrentScreen is settings and CloseOpenDialogs returns 0, so ShowMainMenu runs. The main menu becomes the only active screen and the menu background coroutine starts, exactly as the existing ShowMainMenu does.

A second example starts mid-level with a story dialog open. The first press makes CloseOpenDialogs find one ButtonDialogCancel and destroy its parent. It returns 1, so GoBack stops and the game screen stays. The second press finds 0 dialogs, sees CurrentScreen equal to gameScreen, and calls BackToCurrentLevelPackWhileInGame. That unloads the level and rebuilds the grid for CurrentLevelPackName, which becomes the new CurrentScreen through ShowPackScreen and ShowScreen.

Nothing callers rely on changes. Every public Show method keeps its signature and behaviour, and ShowScreen still closes dialogs and toggles the same seven objects in the same order. The only observable difference for existing code is that CurrentScreen is now readable, plus the new key handling. The header comment and the class summary both describe the class's job, so I extend them to mention the back key. The ShowScreen summary gains a sentence about remembering the screen for GoBack.

A test should pin down four things. The first is that GoBack from each of settings, about and the pack list activates mainMenu. The second is that GoBack from the grid activates levelPacksList. The third is that with a ButtonDialogCancel under the dialog parent, GoBack destroys that dialog and leaves CurrentScreen unchanged. The fourth is that GoBack before any Show call does nothing and does not throw. The quit path is hard to observe in a test, so it is enough that mainMenu reaches that branch and no other screen does.

@@ -4,6 +4,10 @@
  * Both first call ShowScreen, which closes open dialogs and toggles screens, then start a
  * background coroutine. The pack background is chosen from CurrentLevelPackName, so that name must
  * be set before a pack screen is shown.
+ *
+ * The back key (Escape, which is also the Android back button) goes through GoBack: it closes an
+ * open dialog if there is one, otherwise it moves one step up from the screen last shown, and from
+ * the main menu it quits.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Model;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Shows one screen at a time; the background follows (the menu's on menus, the pack's on grid
-    /// and game).
+    /// and game). The back key moves one step up from the current screen.
     /// </summary>
     public class UIManager : MonoSingleton<UIManager>
     {
@@ -41,6 +45,17 @@
         public UILabel shoutLabel;
 
         /// <summary>
+        /// When false, the back key is ignored; GoBack can still be called directly.
+        /// </summary>
+        public bool handleBackKey = true;
+
+        /// <summary>
+        /// The screen last passed to ShowScreen, or null before the first screen is shown. GoBack
+        /// decides where to go from it.
+        /// </summary>
+        public GameObject CurrentScreen { get; private set; }
+
+        /// <summary>
         /// Set to City in Init and replaced when a pack grid opens. ManagerUtils and StoryManager
         /// read it to build level paths and pick stories.
         /// </summary>
@@ -60,7 +75,7 @@
         }
 
         /// <summary>
-        /// Does the same as ShowLevelPacksList.
+        /// Does the same as ShowLevelPacksList. The back key takes this path from the grid.
         /// </summary>
         public void ShowLevelPacksListFromGrid() {
             ShowMenuScreen(levelPacksList);
@@ -121,6 +136,39 @@
             GameManager.Instance.ReloadCurrentlevel();
         }
 
+        void Update() {
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Does what the back key does: closes open dialogs if there are any, otherwise goes one
+        /// step up from CurrentScreen. Settings, about and the pack list lead to the main menu, the
+        /// grid to the pack list, and the game and level complete screens to the current pack's
+        /// grid. From the main menu the application quits.
+        /// </summary>
+        public void GoBack() {
+            if (CurrentScreen == null) {
+                // Nothing has been shown yet, so there is nowhere to go back from.
+                return;
+            }
+            if (CloseOpenDialogs() > 0) {
+                // An open dialog takes the back key for itself, as its cancel button would.
+                return;
+            }
+            if (CurrentScreen == mainMenu) {
+                Application.Quit();
+            } else if (CurrentScreen == levelPacksList || CurrentScreen == settings || CurrentScreen == about) {
+                ShowMainMenu();
+            } else if (CurrentScreen == levelPackGrid) {
+                ShowLevelPacksListFromGrid();
+            } else if (CurrentScreen == gameScreen || CurrentScreen == levelComplete) {
+                // Same path as leaving a level from inside the game: unload, then rebuild the grid.
+                BackToCurrentLevelPackWhileInGame();
+            }
+        }
+
         public void UpdateLevelTimer(float secondsLeft) {
             // Rounding up means 59.2 seconds shows 1:00, not 0:59; 125 seconds shows 2:05.
             int seconds = Mathf.CeilToInt(secondsLeft);
@@ -155,18 +203,30 @@
 
         /// <summary>
         /// A story or dialog open on the screen left is closed, as its cancel button closes it.
+        /// The screen passed in is remembered as CurrentScreen for GoBack.
         /// </summary>
         void ShowScreen(GameObject screen) {
-            foreach (ButtonDialogCancel cancel in DialogManager.Instance.dialogParent.GetComponentsInChildren<ButtonDialogCancel>()) {
+            CloseOpenDialogs();
+            foreach (GameObject each in new[] {mainMenu, levelPacksList, levelPackGrid, gameScreen, levelComplete, settings, about}) {
+                // Only the object passed in stays active; passing anything outside this list hides
+                // all seven screens, and GoBack then finds no step up from it.
+                each.SetActive(each == screen);
+            }
+            CurrentScreen = screen;
+        }
+
+        /// <summary>
+        /// Closes every story or dialog open on the screen, as its cancel button closes it, and
+        /// returns how many cancel buttons were found.
+        /// </summary>
+        int CloseOpenDialogs() {
+            ButtonDialogCancel[] cancels = DialogManager.Instance.dialogParent.GetComponentsInChildren<ButtonDialogCancel>();
+            foreach (ButtonDialogCancel cancel in cancels) {
                 // Each cancel button's parent is destroyed, which removes the whole dialog it
                 // belongs to.
                 Destroy(cancel.transform.parent.gameObject);
             }
-            foreach (GameObject each in new[] {mainMenu, levelPacksList, levelPackGrid, gameScreen, levelComplete, settings, about}) {
-                // Only the object passed in stays active; passing anything outside this list hides
-                // all seven screens.
-                each.SetActive(each == screen);
-            }
+            return cancels.Length;
         }
     }
 }
